Several of the rules tests promise more than they check. The map test proves ids and cells only as a round trip, apart from two sample ids, and tries the floor's limits on one side and one corner. The second player in the serialisation test is checked for species and id alone. The hero loop would pass even if it visited nobody, and the language test uses only one-character texts. Please make these tests cover the whole floor, every edge, the remaining player fields, the full hero roster and longer texts, so that a broken rule cannot slip through.

The weak spot is mostly in the map test. It pins id 0 to (-6.5, -4.5) and id 33 to (-1.5, 0, -2.5), and for every other id it only asserts that CellConvertToId undoes IdConvertToCell. A round trip shows that the two functions agree with each other, not that either is right. If both shared the same mistake in, say, row five, the loop would still pass, because neither sample id lies in that row.

The two samples already fix the layout. Id 33 sits five cells right and two rows up from the corner, so a row holds 14 cells and ids run along a row first. The cell for any id is therefore -6.5 plus id % 14 on one axis and -4.5 plus id / 14 on the other. I can state that in the loop and compare each conversion with it, while keeping the round trip. For id 20 the present loop accepts any cell that maps back to 20; the new one insists on (-0.5, -3.5).

I prefer deriving the expected cell from the id to listing more sample ids. A handful of extra samples would leave the same kind of gap, just smaller. Computing the expectation from the GameConst floor sizes is also possible, but then a wrong size would shift the expected value along with the result. Literal 14, 6.5 and 4.5 keep the test independent of the code it judges.

The loop bound still comes from HalfFloorWidth and HalfFloorHeight, and that has its own trap: if either became smaller, the loop would quietly visit fewer ids, and at zero it would visit none. Asserting that the product is 140 before the loop closes this. The number follows from 14 cells across and ten rows, with the rows running from -4.5 to 4.5. I infer the ten from the bottom edge at -4.5 and a floor centred on the origin, which the names of the half sizes support.

Since the loop now has the true centre of each cell, it can also assert what must hold for every cell on the floor: it is not out of bounds, GetCellPostion leaves it where it is, and RestrictPosInFloor does not move it. The existing negative bounds check on (6.5, -4.5) is id 13, so it is included in the loop and loses nothing by not standing alone. I only use cell centres for the clamp, because whether an off-centre position inside the floor is snapped or left alone is not something these checks establish.

The limits need the opposite treatment. Today IsOutBounds is shown only (7.5, 0.5) as an outside cell, and RestrictPosInFloor only (9, 0, -8). A missing comparison on the left or the top would go unnoticed. For (-7.5, 0.5) the present test asks nothing at all; the new one expects it to be out of bounds and to clamp to (-6.5, 0, 0.5). Both functions answer questions about the same outside position, so one theory with the position and its nearest edge cell serves both. It has a row for each side on its own, then two opposite corners, one of them the old (9, -8) case.

The single-side rows matter more than they look. With only a corner, a clamp that pulled both axes to an edge whenever either was outside would still pass. A row such as (0.5, 5.5) going to (0.5, 4.5) shows that the axis already inside stays put. The snapping check gets a mirrored partner too: 2.7 and -0.3 cover a positive x and a negative z, so I add -2.7 and 0.3, which should give -2.5 and 0.5.

In the serialisation test, the second player is compared only on m_eSpeciesType and m_iPlayerId. I add its name, and compare its ladder value and position with the object in pList rather than with zero, because the promise is that the data comes back unchanged, whatever the defaults are. The rune lists are less simple. Some serialisers do not distinguish an empty list from an absent one, and I would have to check which way this one goes. So the assertion accepts null or empty and rejects only runes that appear from nowhere.

The hero loop runs from Witch to Count, and every assertion meant for all heroes sits inside it. If the enum order changed so that Witch came last before Count, it would check one hero and pass. Counting the visits and expecting six ties the loop to the roster. I put the count after the loop instead of computing Count minus Witch, since what matters is how many heroes were really examined.

The language cases all use "甲|乙|C", where each part is a single character. An implementation that took only the first character of the chosen part would pass: for English it returns "C" either way. With "开始 游戏|開始 遊戲|Start game" the same fault would return "S" where "Start game" is expected. Passing the text in as a theory argument lets the four existing cases stay as they are in substance, with three longer ones beside them. I leave texts with missing or empty parts alone, because nothing here says what they should yield.

The opening comment lists what the tests check, so it has to mention the bounds and the fact that every side is covered. The new theory calls Init on GameConst just as the other map test does, which keeps the comment's remark about the map tests true and avoids depending on test order. None of this touches the rules themselves. If one of the stricter checks fails, it should be read as a question about the rule it covers, not as a reason to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Checks game rules without running a match: the built-in hero stats, a round trip through
- * SerializeTool, the map's cell and id conversions and clamping, and picking one language's part
- * of a "|"-split text. The stat and map tests call Init on the GameConst singleton before reading
- * from it. The language test changes a static field and puts the old value back in a finally
- * block, so later tests are not affected.
+ * SerializeTool, the map's cell and id conversions, its bounds and clamping on every side, and
+ * picking one language's part of a "|"-split text. The stat and map tests call Init on the
+ * GameConst singleton before reading from it. The language test changes a static field and puts
+ * the old value back in a finally block, so later tests are not affected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
     {
         Singleton<GameConst>.Instance.Init();
 
+        int iHeroCount = 0;
         // Walks every species from Witch up to, but not including, Count, so this relies on that
         // enum order.
         for (ESpeciesType eType = ESpeciesType.Witch; eType < ESpeciesType.Count; eType++)
@@ -28,7 +29,10 @@
             Assert.True(pData.m_fHealth > 0f, eType + " has no health");
             // Each hero must need less experience to unlock its second skill than its third.
             Assert.True(pData.m_iSecondExperience < pData.m_iThirdExperience);
+            iHeroCount++;
         }
+        // Guards the walk itself: a changed enum order must not skip heroes silently.
+        Assert.Equal(6, iHeroCount);
         InitialData pCrab = Singleton<GameConst>.Instance.GetInitialData(ESpeciesType.CrabMan);
         Assert.Equal(100f, pCrab.m_fHealth);
         Assert.Equal(5, pCrab.m_iPrice);
@@ -57,6 +61,16 @@
         Assert.Equal("Ann", pBack[0].m_sName);
         Assert.Equal(ESpeciesType.BrownBear, pBack[1].m_eSpeciesType);
         Assert.Equal((short)101, pBack[1].m_iPlayerId);
+        Assert.Equal("Bot", pBack[1].m_sName);
+        // Whatever the defaults are, they must come back as they went in.
+        Assert.Equal(pList[1].m_iLadderIntegral, pBack[1].m_iLadderIntegral);
+        Assert.Equal(pList[1].m_fX, pBack[1].m_fX);
+        Assert.Equal(pList[1].m_fZ, pBack[1].m_fZ);
+        // A list without runes may come back as null or empty, but never with a rune in it.
+        foreach (MatchPlayerData pData in pBack)
+        {
+            Assert.True(pData.m_pRuneList == null || pData.m_pRuneList.Count == 0);
+        }
     }
 
     [Fact]
@@ -68,26 +82,53 @@
         // -4.5+2).
         Assert.Equal(new Vector2(-6.5f, -4.5f), Utility.IdConvertToCell(0));
         Assert.Equal(new Vector3(-1.5f, 0f, -2.5f), Utility.IdConvertToCell3(33));
-        // Covers every id on the floor; each must come back unchanged from id to cell and back to
-        // id.
+        // 14 cells in a row and 10 rows.
+        Assert.Equal(140, GameConst.HalfFloorWidth * GameConst.HalfFloorHeight * 4);
+        // Covers every id on the floor. Ids run along a row first, so the cell of each is known;
+        // it must also come back unchanged from id to cell and back to id.
         for (short id = 0; id < GameConst.HalfFloorWidth * GameConst.HalfFloorHeight * 4; id++)
         {
+            Vector2 vCell = new Vector2(-6.5f + id % 14, -4.5f + id / 14);
+            Vector3 vCell3 = new Vector3(-6.5f + id % 14, 0f, -4.5f + id / 14);
+            Assert.Equal(vCell, Utility.IdConvertToCell(id));
+            Assert.Equal(vCell3, Utility.IdConvertToCell3(id));
             Assert.Equal(id, Utility.CellConvertToId(Utility.IdConvertToCell(id)));
+            // A cell centre on the floor is in bounds, and neither snapping nor clamping moves it.
+            Assert.False(Utility.IsOutBounds(vCell));
+            Assert.Equal(vCell, Utility.GetCellPostion(vCell3));
+            Assert.Equal(vCell3, Utility.RestrictPosInFloor(vCell3));
         }
-        // Snaps to the cell centre: 2.7 gives 2.5 and -0.3 gives -0.5.
+        // Snaps to the cell centre: 2.7 gives 2.5 and -0.3 gives -0.5, and the same mirrored.
         Assert.Equal(new Vector2(2.5f, -0.5f), Utility.GetCellPostion(new Vector3(2.7f, 0f, -0.3f)));
-        Assert.True(Utility.IsOutBounds(new Vector2(7.5f, 0.5f)));
-        Assert.False(Utility.IsOutBounds(new Vector2(6.5f, -4.5f)));
-        // Clamps to the centre of the nearest edge cell: 9 becomes 6.5 and -8 becomes -4.5.
-        Assert.Equal(new Vector3(6.5f, 0f, -4.5f), Utility.RestrictPosInFloor(new Vector3(9f, 0f, -8f)));
+        Assert.Equal(new Vector2(-2.5f, 0.5f), Utility.GetCellPostion(new Vector3(-2.7f, 0f, 0.3f)));
+    }
+
+    // Each side on its own, where the other axis must stay put, then two opposite corners.
+    [Theory]
+    [InlineData(7.5f, 0.5f, 6.5f, 0.5f)]
+    [InlineData(-7.5f, 0.5f, -6.5f, 0.5f)]
+    [InlineData(0.5f, 5.5f, 0.5f, 4.5f)]
+    [InlineData(0.5f, -5.5f, 0.5f, -4.5f)]
+    [InlineData(9f, -8f, 6.5f, -4.5f)]
+    [InlineData(-9f, 8f, -6.5f, 4.5f)]
+    public void PositionBeyondAnEdgeIsOutAndClampsToTheNearestCell(float fX, float fZ, float fCellX, float fCellZ)
+    {
+        Singleton<GameConst>.Instance.Init();
+
+        Assert.True(Utility.IsOutBounds(new Vector2(fX, fZ)));
+        Assert.Equal(new Vector3(fCellX, 0f, fCellZ), Utility.RestrictPosInFloor(new Vector3(fX, 0f, fZ)));
     }
 
     [Theory]
-    [InlineData(Translation.ESystemLanguage.Chinese, "甲")]
-    [InlineData(Translation.ESystemLanguage.ChineseTraditional, "乙")]
-    [InlineData(Translation.ESystemLanguage.English, "C")]
-    [InlineData(Translation.ESystemLanguage.None, "C")]
-    public void ConvertLanguagePicksThePartOfTheLanguage(Translation.ESystemLanguage eLanguage, string sExpected)
+    [InlineData(Translation.ESystemLanguage.Chinese, "甲|乙|C", "甲")]
+    [InlineData(Translation.ESystemLanguage.ChineseTraditional, "甲|乙|C", "乙")]
+    [InlineData(Translation.ESystemLanguage.English, "甲|乙|C", "C")]
+    [InlineData(Translation.ESystemLanguage.None, "甲|乙|C", "C")]
+    // Longer parts must come back whole, not just their first character.
+    [InlineData(Translation.ESystemLanguage.Chinese, "开始 游戏|開始 遊戲|Start game", "开始 游戏")]
+    [InlineData(Translation.ESystemLanguage.ChineseTraditional, "开始 游戏|開始 遊戲|Start game", "開始 遊戲")]
+    [InlineData(Translation.ESystemLanguage.English, "开始 游戏|開始 遊戲|Start game", "Start game")]
+    public void ConvertLanguagePicksThePartOfTheLanguage(Translation.ESystemLanguage eLanguage, string sText, string sExpected)
     {
         Translation.ESystemLanguage eOld = Translation.m_eSystemLanguage;
         Translation.m_eSystemLanguage = eLanguage;
@@ -95,7 +136,7 @@
         {
             // Parts are in the order Chinese, ChineseTraditional, then the rest; English and None
             // both take the third part.
-            Assert.Equal(sExpected, Translation.ConvertLanguage("甲|乙|C"));
+            Assert.Equal(sExpected, Translation.ConvertLanguage(sText));
         }
         finally
         {
